The test form is meant to let tests drive the real main window the way a user does, but it falls short. Nothing presses a soft key, though the form's own description says soft keys reach it. Nothing taps a point without moving. Choosing a line the selection can never reach loops forever instead of failing. Asking for a misspelt private field ends in a bare null-reference error. I want all of these user actions available, and every misuse to fail at once with a message that says what went wrong, so tests can cover the soft keys.

The test form derives from MainForm, shows itself, and offers a handful of ways to poke at it. Key sends a key down and up through OnKeyDown and OnKeyUp. Drag presses, moves in eight steps and releases through the mouse handlers. Choose walks a list selection with Up and Down and then presses Enter. Row works out where a list row sits on screen. Alongside these there are read-only views of the dialog stack, the top dialog, the two soft-key captions and any private field. The class summary says soft keys reach the form through its own handlers. In fact only their captions can be read, through LeftKey and RightKey. No helper ever presses them.

That gap matters more than it looks. The job tests assert captions such as "Zurück" and "Beenden" on the left key. What those keys do when pressed, going back or quitting, can only be reached today by whatever keyboard shortcut the form happens to map. I want PressLeftKey and PressRightKey, named to sit beside LeftKey and RightKey. Each calls PerformClick on the corresponding item of Menu.MenuItems, which runs the same click handler a real press would. If the item is disabled, the helper throws and names the caption. A real user cannot press a disabled key, and a test that does so has probably lost track of which dialog is on top. I do not pump events after the click, because Key does not either, and the helpers should behave alike.

The second missing action is a plain tap. Drag always sends eight OnMouseMove calls, so a press and release at one spot cannot be expressed with it. Even a drag from a point to itself produces eight moves at that point. Those moves may well count as a small drag to the form's gesture code, which probably tells taps from drags by movement. Tap sends OnMouseDown and OnMouseUp with the same coordinates and no move in between. I leave Drag untouched. One job test drags six pixels and then expects the private animationLeft to be 0, and any change to Drag's timing or event count could alter that.

Choose has a real hazard. It loops while SelectedLine is below the target, pressing Down, then while it is above, pressing Up. Suppose the target lies past the last line. Say the list has three lines and Choose(3) is asked for. Down at line 2 either leaves the selection at 2 or wraps it to 0, and in both cases SelectedLine stays below 3 for good. The loop never ends, and the test run hangs instead of failing. The same happens if the top list ignores Up or Down altogether.

The fix I want keeps the keyboard path, since that is the point of Choose, but remembers every line the selection has stood on. A HashSet<int> suits this. Before each press I add the current line. If it is already there, the selection has stalled or come round again, and Choose throws with the target and the line it keeps returning to. The direction is decided afresh on each step: Down while below the target, Up while above. For a reachable line this presses exactly the keys the old two loops pressed.

Take Choose(3) on a long list with the selection at 0. The old code presses Down three times and then Enter. The new code records 0, 1 and 2, pressing Down after each, sees 3, and presses Enter. The result is identical. For the three-line list with Choose(3), the old code spins forever. The new code records 0, 1 and 2, presses Down at 2, and finds 2 or 0 already recorded. It throws "The selection cannot reach line 3; it returns to line 2." (or line 0), and it never presses Enter.

A bound on the step count is the other obvious guard, but it needs a number. The list's length is not something the helper reads today, and a fixed cap would either be too small for the two-hundred-row rider lists the rule tests scroll through or too large to fail quickly. Tracking visited lines needs no number and catches both stalling and wrapping.

Choose and Row both cast TopDialog to UI.DialogList. When the top dialog is something else, perhaps because an earlier key opened a different screen, the failure is an InvalidCastException that does not say what was on top. A TopList property makes the cast in one place and throws an InvalidOperationException naming the top dialog's type. Choose and Row then use it. For a list on top, Row's arithmetic is unchanged, so the points handed to Drag in both test classes stay exactly as they are.

Field has a quieter flaw. Its loop has no end condition. When the name matches nothing, it climbs past object to a null BaseType and calls GetField on null. The test then dies with a NullReferenceException from inside the helper. I want the search moved into one private FindField that stops when the type runs out and throws MissingFieldException with the object's type name and the field name. Field then casts the found value exactly as before, so Field<int>(form, "animationLeft") still returns the same int.

With the lookup shared, writing a field costs one line. SetField lets a test put a dialog or the form into a state that keys would only reach slowly. The Stack property also did its own GetField on MainForm for dialogStack. It now goes through Field. The search starts at TestForm and finds dialogStack one step up on MainForm, and it returns the same list object, so ForEach and Assert.All over form.Stack see what they see today.

The class summary also needs mending. It should speak of keys, taps, drags and soft-key presses, and the Choose summary should say it fails rather than pressing on forever. Nothing that callers do today changes meaning. Key, Drag and Row send and return the same things. LeftKey and RightKey still read captions. Field returns the same values for names that exist, and Choose presses the same keys for every line it can reach.

A test of these helpers would press the right key on the opening screen and check that the top dialog changed. It would call Choose with a line past the end of a short list and expect an InvalidOperationException instead of a hang. It would ask Field for a name that does not exist and expect MissingFieldException. It would also set a field with SetField and read the same value back with Field.

@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// The real MainForm, shown, with keys, pointer and soft keys reaching it through its own
-    /// handlers.
+    /// The real MainForm, shown, with keys, taps, drags and soft-key presses reaching it through
+    /// its own handlers. Helpers used wrongly fail at once, saying why, rather than hang.
     /// </summary>
     public class TestForm : MainForm
     {
@@ -51,7 +51,7 @@
 
         public List<UI.Dialog> Stack
         {
-            get { return (List<UI.Dialog>)typeof(MainForm).GetField("dialogStack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
+            get { return Field<List<UI.Dialog>>(this, "dialogStack"); }
         }
 
         public UI.Dialog TopDialog
@@ -59,8 +59,44 @@
             get { return Stack[Stack.Count - 1]; }
         }
 
+        /// <summary>
+        /// The top dialog as a list; fails naming the dialog when the top is not one.
+        /// </summary>
+        public UI.DialogList TopList
+        {
+            get
+            {
+                UI.DialogList list = TopDialog as UI.DialogList;
+                if (list == null) throw new InvalidOperationException("The top dialog is " + TopDialog.GetType().Name + ", not a list.");
+                return list;
+            }
+        }
+
         public string LeftKey { get { return Menu.MenuItems[0].Text; } }
         public string RightKey { get { return Menu.MenuItems[1].Text; } }
+
+        /// <summary>
+        /// Presses the left soft key, as a click on its menu item does.
+        /// </summary>
+        public void PressLeftKey()
+        {
+            PressSoftKey(0);
+        }
+
+        /// <summary>
+        /// Presses the right soft key, as a click on its menu item does.
+        /// </summary>
+        public void PressRightKey()
+        {
+            PressSoftKey(1);
+        }
+
+        void PressSoftKey(int index)
+        {
+            MenuItem item = Menu.MenuItems[index];
+            if (!item.Enabled) throw new InvalidOperationException("The soft key \"" + item.Text + "\" is disabled.");
+            item.PerformClick();
+        }
 
         public void Key(Keys key)
         {
@@ -70,13 +106,19 @@
         }
 
         /// <summary>
-        /// Moves the top list's selection to line with Up and Down, then presses Enter.
+        /// Moves the top list's selection to line with Up and Down, then presses Enter. Fails,
+        /// rather than pressing on forever, when the selection stops or comes back round first.
         /// </summary>
         public void Choose(int line)
         {
-            UI.DialogList list = (UI.DialogList)TopDialog;
-            while (list.SelectedLine < line) Key(Keys.Down);
-            while (list.SelectedLine > line) Key(Keys.Up);
+            UI.DialogList list = TopList;
+            HashSet<int> seen = new HashSet<int>();
+            while (list.SelectedLine != line)
+            {
+                if (!seen.Add(list.SelectedLine))
+                    throw new InvalidOperationException("The selection cannot reach line " + line + "; it returns to line " + list.SelectedLine + ".");
+                Key(list.SelectedLine < line ? Keys.Down : Keys.Up);
+            }
             Key(Keys.Enter);
         }
 
@@ -92,11 +134,20 @@
         }
 
         /// <summary>
+        /// Presses and releases at at without moving in between, as a tap does.
+        /// </summary>
+        public void Tap(Point at)
+        {
+            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+        }
+
+        /// <summary>
         /// The centre of row line of the top list, where it is now.
         /// </summary>
         public Point Row(int line)
         {
-            UI.ScrollList list = ((UI.DialogList)TopDialog).scrollList;
+            UI.ScrollList list = TopList.scrollList;
             return new Point(list.Rectangle.Width / 2, Common.Instance.headerHeight + list.ScrollTop + line * list.ListItemHeight + list.ListItemHeight / 2);
         }
 
@@ -105,11 +156,26 @@
         /// </summary>
         internal static T Field<T>(object o, string name)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            return (T)FindField(o, name).GetValue(o);
+        }
+
+        /// <summary>
+        /// Sets a private field of o's class or of one of its bases, to put it in a state that
+        /// keys alone reach only slowly.
+        /// </summary>
+        internal static void SetField(object o, string name, object value)
+        {
+            FindField(o, name).SetValue(o, value);
+        }
+
+        static FieldInfo FindField(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null) return (T)f.GetValue(o);
+                if (f != null) return f;
             }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
     }
 }
